On the procurement order form, the verify and revoke-verification buttons go grey for several different reasons: no checked detail, an order status that does not allow the operation, or one checked line whose quantities rule it out. The form never says which reason applies, so with many lines checked the user has to compare quantities by hand to find the one that blocks. Hovering over a disabled button should state the reason in Chinese and give the row number when a single line is responsible. An enabled button keeps its usual tooltip, and the rules for when each button is usable stay exactly as they are.

SetDetailButtonEnable knows why it disables a button at the moment it does so, and then throws that knowledge away. Every branch ends in a bare tsbtnVerification.Enabled = false or tsbtnRevocateVerification.Enabled = false. An unchecked grid, a wrong status and a single line with a zero quantity therefore all look the same to the user.

The line-level cases are the most awkward ones. For a newly built order, the loop looks for a checked line whose ApprovedQuantity is zero, sets isExistZero and breaks. The loop has the offending row in hand at that point, but only a bool survives it. The two VerificationQuantity loops, one at Usable status and one for verified orders, lose the row in the same way through revocateVerificationEnable and verifyFlag.

I want the reason to appear as the tooltip of the disabled button. A message box would not fit, because a disabled button cannot be clicked, and a box raised from SetDetailButtonEnable would interrupt the user on every recalculation. A Windows Forms ToolStrip shows ToolTipText for disabled items too, so hovering works in exactly the state that needs explaining.

Enabled and the tooltip have to change together, otherwise an old reason could remain on a button that has become usable again. I therefore route both through one private method, SetDetailButtonState, which takes the button and a reason. A null or empty reason enables the button and restores its usual tooltip, while any other text disables the button and becomes its tooltip.

Restoring the usual tooltip means it has to be remembered first. I keep a small dictionary keyed by the ToolStripItem and fill it the first time a button passes through SetDetailButtonState, before anything is overwritten. Resetting ToolTipText to null instead would be shorter, but it would lose any tooltip text that had been set explicitly on the button. The dictionary needs System.Collections.Generic, so that using directive comes with it.

The three zero checks differ only in the column they read, so one method, GetSelectedZeroReason, can replace them. It walks dgvOrderDetail in the same order, tests selDetail through EditedFormattedValue as before, and compares the named column with zero. It returns a sentence for the first match and null when there is none. Because null means enabled, its result can go straight into SetDetailButtonState.

That direct call is safe because of what runs before it. Once at least one detail is checked, both buttons are switched on before the status is examined. In the newly built branch, passing null for tsbtnVerification leaves it enabled, just as skipping the isExistZero block does today. The same holds for tsbtnRevocateVerification at Usable and for verified orders.

As an example, take a newly built order where the first and second rows are checked and the second has ApprovedQuantity 0. Under the present lines, isExistZero becomes true, tsbtnVerification is disabled and its tooltip is untouched. Under the new lines the button is disabled as well, and its tooltip reads 第 2 行, then the header of the ApprovedQuantity column, then 为 0，不能核实. The revoke button says that an order in the new state cannot have its verification revoked.

At Usable status, the verify button is also disabled when a checked line's ApprovedQuantity equals ToDeliveryQuantity plus VerificationQuantity. With 10, 4 and 6 on the third row, 10 equals 4 + 6, so zeroOrEqual is set and the button goes grey without a word. The new lines set the state inside that match, where rowDetail is still available, so the tooltip can name row 3 and the three quantities involved. With 10, 4 and 5 the equality fails, and this rule leaves the button alone, as it does now.

The other Usable rule depends on noVerification and selAllRow and only applies when zeroOrEqual is false. The present if and else-if pair already expresses that order. Since the first case is now handled inside the loop, the remaining condition becomes !zeroOrEqual && noVerification && selAllRow, which is true in exactly the same situations. No single row is to blame here, so the text describes the checked and unchecked details as groups and gives no row number.

For the quantity names I read HeaderText from the dgvOrderDetail columns and do not write my own translation of each column name. The user then sees the same words as in the grid, and a renamed header carries over by itself. Row numbers are Index + 1, so the top row is row 1 and the number follows the current sort order. Only the first offending row is named; once it is corrected or unchecked and the state is recalculated, the next one appears.

Compatibility is simple, because SetDetailButtonEnable keeps its signature and the grid and toolbar event code goes on calling it without arguments. When the details have no check at all, the method still returns early, now with a request to check a detail first on both buttons. Both new methods rethrow what they catch, in line with the rest of the file, and a cell that cannot be converted to decimal still raises its exception to the caller.

One thing still has to be checked outside this method. If other code in the form assigns Enabled on these two buttons directly, the tooltip could lag behind until the next call of SetDetailButtonEnable. The ToolStrip that holds them must also have ShowItemToolTips on, which is the default and probably the case here.

A test should pin down the Enabled value of both buttons for each status branch, since those results must not move. It should also check that a zero line in the second row puts row number 2 in the tooltip. The equality case deserves both 10 against 4 and 6 and 10 against 4 and 5. Finally, the test should disable a button twice for different reasons and then enable it, to show that the usual tooltip returns and not the first reason.

@@ -5,10 +5,11 @@
  * each tagged with its layout ID, and both menus route clicks to Submenu_Click. Submenu_Click
  * loads print data for the order in the current dgvOrder row and opens the print dialog.
  * SetDetailButtonEnable reads the current order's Status and the checked detail rows to toggle
- * tsbtnVerification and tsbtnRevocateVerification. Every method rethrows any exception it catches
- * to its caller.
+ * tsbtnVerification and tsbtnRevocateVerification, and shows the reason for a disabled button as its
+ * tooltip. Every method rethrows any exception it catches to its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -308,6 +309,65 @@
             }
         }
         /// <summary>
+        /// 详细操作按钮原有的提示文字
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, string> _detailButtonToolTips = new Dictionary<ToolStripItem, string>();
+        /// <summary>
+        /// 设置详细操作按钮的可用状态及提示
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="disabledReason">不可用的原因，为空时按钮可用</param>
+        private void SetDetailButtonState(ToolStripItem button, string disabledReason)
+        {
+            try
+            {
+                // The usual tooltip is remembered before the first reason can overwrite it, so it
+                // can be put back whenever the button becomes usable again.
+                if (!_detailButtonToolTips.ContainsKey(button))
+                {
+                    _detailButtonToolTips.Add(button, button.ToolTipText);
+                }
+
+                bool enabled = string.IsNullOrEmpty(disabledReason);
+                button.Enabled = enabled;
+                button.ToolTipText = enabled ? _detailButtonToolTips[button] : disabledReason;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 获取选中明细中指定数量为 0 的原因说明
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="operationName"></param>
+        /// <returns>没有数量为 0 的选中明细时返回 null</returns>
+        private string GetSelectedZeroReason(string columnName, string operationName)
+        {
+            try
+            {
+                // Only the first checked line with a zero value is named, by its position in the
+                // grid counted from 1.
+                foreach (DataGridViewRow rowDetail in dgvOrderDetail.Rows)
+                {
+                    if ((bool)rowDetail.Cells["selDetail"].EditedFormattedValue && Convert.ToDecimal(0) == Convert.ToDecimal(rowDetail.Cells[columnName].Value))
+                    {
+                        return string.Format("第 {0} 行{1}为 0，不能{2}",
+                            rowDetail.Index + 1,
+                            dgvOrderDetail.Columns[columnName].HeaderText,
+                            operationName);
+                    }
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// 设置前台详细操作按钮
         /// </summary>
         private void SetDetailButtonEnable()
@@ -341,14 +401,14 @@
                 // both start enabled and the checks below can only turn them off.
                 if (noDetailSelected)
                 {
-                    tsbtnVerification.Enabled = false;
-                    tsbtnRevocateVerification.Enabled = false;
+                    SetDetailButtonState(tsbtnVerification, "请先勾选订单明细");
+                    SetDetailButtonState(tsbtnRevocateVerification, "请先勾选订单明细");
                     return;
                 }
                 else
                 {
-                    tsbtnVerification.Enabled = true;
-                    tsbtnRevocateVerification.Enabled = true;
+                    SetDetailButtonState(tsbtnVerification, null);
+                    SetDetailButtonState(tsbtnRevocateVerification, null);
                 }
                 #endregion
 
@@ -358,25 +418,11 @@
                 {
                     // Revoking is always off at this status; only the verify button depends on the
                     // checked lines.
-                    tsbtnRevocateVerification.Enabled = false;
+                    SetDetailButtonState(tsbtnRevocateVerification, "新建状态的订单不能撤销核实");
 
                     // At the newly built status, verifying is turned off when a selected detail
                     // line has an approved quantity of zero.
-                    bool isExistZero = false;
-                    foreach (DataGridViewRow rowDetail in dgvOrderDetail.Rows)
-                    {
-                        if ((bool)rowDetail.Cells["selDetail"].EditedFormattedValue && Convert.ToDecimal(0) == Convert.ToDecimal(rowDetail.Cells["ApprovedQuantity"].Value))
-                        {
-
-                            isExistZero = true;
-                            break;
-                        }
-                    }
-
-                    if (isExistZero)
-                    {
-                        tsbtnVerification.Enabled = false;
-                    }
+                    SetDetailButtonState(tsbtnVerification, GetSelectedZeroReason("ApprovedQuantity", "核实"));
                 }
                 else if (status == Convert.ToInt32(Constant.InvoiceStatus.Usable))
                 {
@@ -397,6 +443,12 @@
                             + Convert.ToDecimal(rowDetail.Cells["VerificationQuantity"].Value)))
                         {
                             zeroOrEqual = true;
+                            // Set here because the row that blocks verifying is known only here.
+                            SetDetailButtonState(tsbtnVerification, string.Format("第 {0} 行{1}等于{2}与{3}之和，不能核实",
+                                rowDetail.Index + 1,
+                                dgvOrderDetail.Columns["ApprovedQuantity"].HeaderText,
+                                dgvOrderDetail.Columns["ToDeliveryQuantity"].HeaderText,
+                                dgvOrderDetail.Columns["VerificationQuantity"].HeaderText));
                             break;
                         }
 
@@ -409,58 +461,30 @@
                             noVerification = false;
                         }
                     }
-                    if (zeroOrEqual)
-                    {
-                        tsbtnVerification.Enabled = false;
-                    }
-                    else if (noVerification && selAllRow)
-                    {
-                        tsbtnVerification.Enabled = false;
+                    if (!zeroOrEqual && noVerification && selAllRow)
+                    {
+                        SetDetailButtonState(tsbtnVerification, string.Format("选中明细的{0}均不大于 0，且未选中明细的{1}均不为 0，不能核实",
+                            dgvOrderDetail.Columns["ToDeliveryQuantity"].HeaderText,
+                            dgvOrderDetail.Columns["VerificationQuantity"].HeaderText));
                     }
 
                     // Revoking stays on only when every checked line has a non-zero
                     // VerificationQuantity.
-                    bool revocateVerificationEnable = true;
-                    foreach (DataGridViewRow rowDetail in dgvOrderDetail.Rows)
-                    {
-                        if ((bool)rowDetail.Cells["selDetail"].EditedFormattedValue && Convert.ToDecimal(0) == Convert.ToDecimal(rowDetail.Cells["VerificationQuantity"].Value))
-                        {
-                            revocateVerificationEnable = false;
-                            break;
-                        }
-                    }
-                    if (!revocateVerificationEnable)
-                    {
-                        tsbtnRevocateVerification.Enabled = false;
-                    }
+                    SetDetailButtonState(tsbtnRevocateVerification, GetSelectedZeroReason("VerificationQuantity", "撤销核实"));
                     #endregion
                 }
                 else if (status == Convert.ToInt32(Constant.InvoiceStatus.Verified))
                 {
                     // A verified order cannot be verified again; revoking follows the same rule as
                     // at Usable status.
-                    tsbtnVerification.Enabled = false;
-
-                    bool verifyFlag = true;
-                    foreach (DataGridViewRow rowDetail in dgvOrderDetail.Rows)
-                    {
-                        if ((bool)rowDetail.Cells["selDetail"].EditedFormattedValue && Convert.ToDecimal(0) == Convert.ToDecimal(rowDetail.Cells["VerificationQuantity"].Value))
-                        {
-                            verifyFlag = false;
-                            break;
-                        }
-                    }
-
-                    if (!verifyFlag)
-                    {
-                        tsbtnRevocateVerification.Enabled = false;
-                    }
+                    SetDetailButtonState(tsbtnVerification, "已核实的订单不能再次核实");
+                    SetDetailButtonState(tsbtnRevocateVerification, GetSelectedZeroReason("VerificationQuantity", "撤销核实"));
                 }
                 else
                 {
                     // Any other status turns both buttons off.
-                    tsbtnVerification.Enabled = false;
-                    tsbtnRevocateVerification.Enabled = false;
+                    SetDetailButtonState(tsbtnVerification, "订单当前状态不能核实");
+                    SetDetailButtonState(tsbtnRevocateVerification, "订单当前状态不能撤销核实");
                 }
 
             }
